Changing the language in the launcher takes several Tab presses to reach a small button or the drop-down. Ctrl+1 to Ctrl+9, on the number row or the keypad, should pick the language at that position. The language buttons' tooltips should show the full language name and its shortcut so people can find it.

Today `ProcessCmdKey` handles only one key: Escape, while About is showing. Every other key goes to `base.ProcessCmdKey`. To change language from the keyboard you have to tab to one of the `languageButtons` or to `languageBox`, so there is no direct shortcut. The buttons also show only `choice.Label`. The full name is set only as `AccessibleName`, so a sighted user has no hint what a short label means.

`ProcessCmdKey` runs on the form whichever child has focus, including the combo box, so it is the natural place for the new keys. I mask `key` with `Keys.KeyCode` and `Keys.Modifiers`, and require Control and nothing else. A D1–D9 key or a NumPad1–NumPad9 key maps to a zero-based index into `content.Languages`. I use `content.Languages` rather than `languageButtons` because that array is empty when there are more than five languages. Indexing the list means the shortcut also works in drop-down mode.

The result goes through `SetLanguage` with its default persist of true. The shortcut therefore saves the choice, shows the settings error on failure, and returns early for the current language, exactly as a click does. When a shortcut matches, I return true so the digit does not reach the combo box. An index past the end of the list falls through to the base handler, as before. For example, with three languages Ctrl+2 currently does nothing special; afterwards it calls `SetLanguage(content.Languages[1])`. Ctrl+7 with three languages is unchanged and goes to base. The Escape comment says other keys take normal processing, which is no longer true, so I reword it.

For discoverability I add one tooltip per language button. I put this right after `windowTips` is created, because the buttons exist before the tooltip object and the text does not depend on the current language. With three languages, the second button's tip reads its `Name` followed by "(Ctrl+2)". A test can check that Ctrl+D2 and Ctrl+NumPad2 both select the second language, and that an out-of-range Ctrl+digit leaves `language` unchanged.

@@ -142,6 +142,9 @@
         closeWindow.TabStop = false;
         closeWindow.Click += delegate { Close(); };
         windowTips = new ToolTip { ShowAlways = true };
+        // Language buttons show the full name and the keyboard shortcut that picks them.
+        for (int i = 0; i < languageButtons.Length; i++)
+            windowTips.SetToolTip(languageButtons[i], content.Languages[i].Name + "  (Ctrl+" + (i + 1) + ")");
 
         string savedCode = LauncherPreferences.Read(root);
         // The saved code wins, then the language whose game code matches the game's current
@@ -260,8 +263,17 @@
     }
 
     protected override bool ProcessCmdKey(ref Message message, Keys key) {
-        // Escape leaves About and is marked handled; other keys take normal processing.
+        // Escape leaves About and is marked handled.
         if (showingAbout && key == Keys.Escape) { ShowAbout(false); return true; }
+        // Ctrl+1 to Ctrl+9, on the number row or keypad, pick the language at that position in
+        // Languages, in button and drop-down mode alike; SetLanguage persists it as a click does.
+        Keys code = key & Keys.KeyCode;
+        if ((key & Keys.Modifiers) == Keys.Control) {
+            int index = code >= Keys.D1 && code <= Keys.D9 ? code - Keys.D1
+                : code >= Keys.NumPad1 && code <= Keys.NumPad9 ? code - Keys.NumPad1 : -1;
+            if (index >= 0 && index < content.Languages.Count) { SetLanguage(content.Languages[index]); return true; }
+        }
+        // Other keys take normal processing.
         return base.ProcessCmdKey(ref message, key);
     }
 
